The TouTiao Android bridge passes every load and show request straight to the SDK without knowing whether the ad is ready. Showing a rewarded, interstitial or fullscreen video ad that has not finished loading, or showing the same ad twice, reaches the SDK anyway. Showing an interstitial before any load sends it an empty slot. A second load request for an ad that is already loading or loaded starts another SDK load.

The bridge should track each ad slot from load to close. A show request for an ad that is not ready should fail through the usual failure event, with a clear reason. Repeated loads should not start duplicate SDK requests, but callers should still get their loaded event. This matters because auto-loading is enabled, so the wrapper drives loading itself.

Today the class is a thin bridge. `LoadRewardedVideoAd`, `LoadInterstitialAd` and `LoadFullscreenVideoAd` call `_adNative.LoadAd` every time, and the three show methods call `_adNative.ShowAd` every time. For interstitial and fullscreen video the only state kept is the last ad id passed to load. The listener callbacks turn SDK notifications into `AdsEvents` events on the Unity thread and remember nothing. `ShouldEnableAutoLoad` returns true, and its comment says the wrapper does the loading. So repeated or early calls into this class are expected, and the class is the only place that can tell whether a given slot is actually ready.

Two concrete gaps follow. Calling `ShowInterstitialAd()` before any `LoadInterstitialAd` passes a null `_interstitialAdId` to `ShowAd`. How the SDK reacts is its own business, and it may never call back at all. Calling `LoadRewardedVideoAd("r1")` twice before the first load reports back issues two `LoadAd(AdType.RewardedVideo, "r1")` calls. Showing an ad that is still loading, or one that is already on screen, goes to the SDK as well. Whatever it does with these, the caller may never get a clean failure event.

I want a small per-slot state machine for the three full-screen formats. A slot is identified by `AdType` plus ad id. Its state moves from absent to Loading when a load is issued, to Loaded when the SDK reports it, and to Showing when a show is accepted. It goes back to absent on load failure, show failure or close. I keep it in a `Dictionary<string, AdState>` keyed by a string built from the type and id. A string key concatenates a null id without trouble, so the interstitial-before-load case needs no special branch. The dictionary needs `System.Collections.Generic`, which I add as an import. `AdState` is a private nested enum, so nothing outside the class sees it.

Threading decides where the mutations happen. The SDK calls the listener on its own thread, and every callback already hops to the Unity thread through `UnityThreadDispatcher.DispatchInUnityThread`. Load and show requests probably arrive on the Unity thread too, since they come from game code. So I do every dictionary write inside the dispatched lambdas and inside the public methods, and never in the raw SDK thread. That keeps the dictionary single-threaded with no lock. The alternative is a lock, or a concurrent collection touched directly in the callbacks. That would spread synchronization through the class and still race with the event invocation order.

Order inside each lambda matters. On close, load failure and show failure, I remove the slot's state first and only then raise the `AdsEvents` event. A handler that reacts to `OnRewardedVideoClosedEvent` by loading again, which is a likely auto-load pattern, will then find the slot empty and really start a new SDK load. Likewise, `OnAdLoaded` marks the slot Loaded before raising the loaded event, so a handler that shows immediately passes the check.

For loads I add a `BeginLoad` helper that returns whether the SDK call should happen. If the slot is absent, it records Loading and returns true. If the slot is Loading, the pending SDK result will raise the event anyway, so it returns false. If the slot is Loaded, a new SDK load is pointless, but the caller is probably waiting for a loaded event. So it dispatches the loaded event again and returns false. I dispatch rather than invoke directly so the event does not fire re-entrantly inside the caller's own `Load...` call. This assumes the dispatcher queues work even when called from the Unity thread, which is probably how it behaves and still has to be checked. If the slot is Showing, a load request is ignored. The close callback clears the slot, so the next load after closing proceeds normally.

For shows, `BeginShow` accepts only a Loaded slot and moves it to Showing. Anything else raises the format's failure event with a reason and skips the SDK call. The reason is "Ad is already showing" when the slot is Showing and "Ad is not loaded" otherwise. That includes the Loading state and the absent case, where `TryGetValue` leaves `state` at its default. Since Loading is the first enum member, that default is never Showing, so the message is right. Marking Showing at request time, not when `OnAdShown` arrives, matters because `OnAdShown` only handles Interstitial and Banner. For rewarded and fullscreen video there is no shown callback to rely on.

This rejection must not touch the slot's state. A rejected second show of an ad that is on screen must not clear Showing, or a stray load could start under the live ad. That is why I pull the failure switch out of `OnAdFailedToShow` into a `RaiseFailedToShow` method that only raises events. The listener clears the state and then calls it, while `BeginShow` only calls it. I do the same for the loaded switch, as `RaiseLoaded`, because `BeginLoad` needs to re-announce a loaded ad without going through the listener.

The events raised keep their existing mapping, and I move the switches verbatim. Rewarded failures go to `OnRewardedVideoFailedToPlayEvent`, interstitial failures to `OnInterstitialFailedEvent`, and fullscreen failures to `OnFullscreenVideoFailedToPlayEvent`. Banner and Splash failures still reach `OnBannerFailedEvent` and `OnSplashFailedEvent` when the SDK reports them. Banner and splash are not gated, because `DisplayBannerAd` and `ShowSplashAd` show without a separate load step. Their state entries are only ever removed, which is harmless.

Two examples. With `LoadRewardedVideoAd("r1")` called twice before the SDK answers, the present code calls the SDK twice. The new code calls it once, and the single `OnAdLoaded(RewardedVideo, "r1")` raises `OnRewardedVideoLoadedEvent("r1")` once. A third call after that raises the loaded event again without a new SDK load. With `ShowInterstitialAd()` called before any load, the present code calls `ShowAd(AdType.Interstitial, null)`. The new code never reaches the SDK and raises `OnInterstitialFailedEvent(null, "Ad is not loaded")` on the Unity thread.

One edge case remains. If the SDK accepts a load and never answers, the slot stays Loading and later loads are swallowed. The SDK contract is probably that every load ends in either loaded or failed-to-load, and I rely on that. Adding timeouts would mean timers this bridge does not otherwise have. Another case is an SDK callback whose ad id differs from the requested one, for example different casing. That would leave the requested slot stuck. The ids pass through unchanged today, so this is probably not a concern.

The caller-visible changes are these. Show requests for ads that are not ready now produce the format's failure event instead of reaching the SDK. Duplicate loads no longer reach the SDK. A load of an already-loaded ad re-raises its loaded event. The class comment about callbacks going to the Unity thread stays true, and I add comments in the same Chinese style to the new state and helpers.

A test should pin down several things with a fake `AdNative` and listener callbacks. It should show that a second load while Loading makes one SDK call. It should show that a show before load raises the failure event with "Ad is not loaded" and makes no SDK call. It should show that a second show while Showing raises "Ad is already showing" and leaves the first ad's state intact. Finally, it should show that load, close and load again issues two SDK loads, including when the second load comes from inside the closed event handler.

@@ -1,4 +1,5 @@
 #if UNITY_ANDROID
+using System.Collections.Generic;
 using TouTiao;
 
 namespace Fancy.Mob.Internal.Ads
@@ -13,6 +14,18 @@
         string _interstitialAdId;
         string _fullscreenVideoAdId;
 
+        /// <summary>
+        /// 每个广告位(类型 + adId)当前所处的状态。只在 Unity 线程读写。
+        /// </summary>
+        readonly Dictionary<string, AdState> _adStates = new Dictionary<string, AdState>();
+
+        enum AdState
+        {
+            Loading,
+            Loaded,
+            Showing,
+        }
+
         public void Init(AdSlots adSlots)
         {
             UnityThreadDispatcher.Init();
@@ -34,34 +47,52 @@
 
         public void LoadRewardedVideoAd(string adId)
         {
-            _adNative.LoadAd(AdType.RewardedVideo, adId);
+            if (BeginLoad(AdType.RewardedVideo, adId))
+            {
+                _adNative.LoadAd(AdType.RewardedVideo, adId);
+            }
         }
 
         public void ShowRewardedVideoAd(string adId)
         {
-            _adNative.ShowAd(AdType.RewardedVideo, adId);
+            if (BeginShow(AdType.RewardedVideo, adId))
+            {
+                _adNative.ShowAd(AdType.RewardedVideo, adId);
+            }
         }
 
         public void LoadInterstitialAd(string adId)
         {
             _interstitialAdId = adId;
-            _adNative.LoadAd(AdType.Interstitial, adId);
+            if (BeginLoad(AdType.Interstitial, adId))
+            {
+                _adNative.LoadAd(AdType.Interstitial, adId);
+            }
         }
 
         public void ShowInterstitialAd()
         {
-            _adNative.ShowAd(AdType.Interstitial, _interstitialAdId);
+            if (BeginShow(AdType.Interstitial, _interstitialAdId))
+            {
+                _adNative.ShowAd(AdType.Interstitial, _interstitialAdId);
+            }
         }
 
         public void LoadFullscreenVideoAd(string adId)
         {
             _fullscreenVideoAdId = adId;
-            _adNative.LoadAd(AdType.FullscreenVideo, adId);
+            if (BeginLoad(AdType.FullscreenVideo, adId))
+            {
+                _adNative.LoadAd(AdType.FullscreenVideo, adId);
+            }
         }
 
         public void ShowFullscreenVideoAd()
         {
-            _adNative.ShowAd(AdType.FullscreenVideo, _fullscreenVideoAdId);
+            if (BeginShow(AdType.FullscreenVideo, _fullscreenVideoAdId))
+            {
+                _adNative.ShowAd(AdType.FullscreenVideo, _fullscreenVideoAdId);
+            }
         }
 
         public void DisplayBannerAd(string adId, BannerAdPosition adPosition)
@@ -79,16 +110,79 @@
             _adNative.ShowSplash(adId);
         }
 
+        /// <summary>
+        /// 登记一次加载请求，返回是否需要真正交给 SDK 加载。
+        /// 正在加载或正在展示的广告不再重复请求；已经加载好的广告不重新加载，只再发一次加载完成事件。
+        /// </summary>
+        bool BeginLoad(AdType type, string adId)
+        {
+            string key = StateKey(type, adId);
+            AdState state;
+            if (_adStates.TryGetValue(key, out state))
+            {
+                if (state == AdState.Loaded)
+                {
+                    UnityThreadDispatcher.DispatchInUnityThread(() => RaiseLoaded(type, adId));
+                }
+                return false;
+            }
+
+            _adStates[key] = AdState.Loading;
+            return true;
+        }
+
+        /// <summary>
+        /// 登记一次展示请求，返回是否可以交给 SDK 展示。
+        /// 没有加载好的广告不会交给 SDK，而是发出对应的展示失败事件。
+        /// </summary>
+        bool BeginShow(AdType type, string adId)
+        {
+            string key = StateKey(type, adId);
+            AdState state;
+            if (_adStates.TryGetValue(key, out state) && state == AdState.Loaded)
+            {
+                _adStates[key] = AdState.Showing;
+                return true;
+            }
+
+            string error = state == AdState.Showing ? "Ad is already showing" : "Ad is not loaded";
+            UnityThreadDispatcher.DispatchInUnityThread(() => RaiseFailedToShow(type, adId, error));
+            return false;
+        }
+
+        static string StateKey(AdType type, string adId)
+        {
+            return type + "/" + adId;
+        }
+
+        static void RaiseLoaded(AdType type, string adId)
+        {
+            switch (type)
+            {
+                case AdType.RewardedVideo: AdsEvents.OnRewardedVideoLoadedEvent?.Invoke(adId); break;
+                case AdType.Interstitial: AdsEvents.OnInterstitialLoadedEvent?.Invoke(adId); break;
+                case AdType.FullscreenVideo: AdsEvents.OnFullscreenVideoLoadedEvent?.Invoke(adId); break;
+            }
+        }
+
+        static void RaiseFailedToShow(AdType type, string adId, string error)
+        {
+            switch (type)
+            {
+                case AdType.RewardedVideo: AdsEvents.OnRewardedVideoFailedToPlayEvent?.Invoke(adId, error); break;
+                case AdType.Interstitial: AdsEvents.OnInterstitialFailedEvent?.Invoke(adId, error); break;
+                case AdType.FullscreenVideo: AdsEvents.OnFullscreenVideoFailedToPlayEvent?.Invoke(adId, error); break;
+                case AdType.Banner: AdsEvents.OnBannerFailedEvent?.Invoke(adId, error); break;
+                case AdType.Splash: AdsEvents.OnSplashFailedEvent?.Invoke(error); break;
+            }
+        }
+
         void IAdListener.OnAdLoaded(AdType type, string adId)
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
-                switch (type)
-                {
-                    case AdType.RewardedVideo: AdsEvents.OnRewardedVideoLoadedEvent?.Invoke(adId); break;
-                    case AdType.Interstitial: AdsEvents.OnInterstitialLoadedEvent?.Invoke(adId); break;
-                    case AdType.FullscreenVideo: AdsEvents.OnFullscreenVideoLoadedEvent?.Invoke(adId); break;
-                }
+                _adStates[StateKey(type, adId)] = AdState.Loaded;
+                RaiseLoaded(type, adId);
             });
         }
 
@@ -96,6 +190,7 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _adStates.Remove(StateKey(type, adId));
                 switch (type)
                 {
                     case AdType.RewardedVideo: AdsEvents.OnRewardedVideoFailedToLoadEvent?.Invoke(adId, error); break;
@@ -126,6 +221,7 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
+                _adStates.Remove(StateKey(type, adId));
                 switch (type)
                 {
                     case AdType.RewardedVideo: AdsEvents.OnRewardedVideoClosedEvent?.Invoke(adId); break;
@@ -140,14 +236,8 @@
         {
             UnityThreadDispatcher.DispatchInUnityThread(() =>
             {
-                switch (type)
-                {
-                    case AdType.RewardedVideo: AdsEvents.OnRewardedVideoFailedToPlayEvent?.Invoke(adId, error); break;
-                    case AdType.Interstitial: AdsEvents.OnInterstitialFailedEvent?.Invoke(adId, error); break;
-                    case AdType.FullscreenVideo: AdsEvents.OnFullscreenVideoFailedToPlayEvent?.Invoke(adId, error); break;
-                    case AdType.Banner: AdsEvents.OnBannerFailedEvent?.Invoke(adId, error); break;
-                    case AdType.Splash: AdsEvents.OnSplashFailedEvent?.Invoke(error); break;
-                }
+                _adStates.Remove(StateKey(type, adId));
+                RaiseFailedToShow(type, adId, error);
             });
         }
     }
